Robot input only looks at the mouse and keyboard on the frame that happens to send, about 30 times a second. Everything in between is thrown away. At 60 frames a second, roughly half of all mouse movement never reaches the robot, and more is lost at higher frame rates. A quick click or key tap that starts and ends between two sends is never reported at all. Each send should carry everything that happened since the previous one: all mouse motion, and every button or key that was down at any point.

Today `Update` adds `Time.deltaTime` to `sendMoveTime` on every frame that gets past the frozen check, the `bReadUserInput` check and the settings-panel check. When the total passes 0.033 it subtracts 0.033 and calls `GetInputStatus`. That method does all its reading right then, on that one frame: `Input.GetAxis("Mouse X")` and `"Mouse Y"`, `Input.GetKey(KeyCode.Mouse0)` and `Mouse1`, and the long chain of `Input.GetKey` checks that builds `keyboard_value`. Frames that do not send read nothing.

The mouse axes are per-frame deltas, so skipping frames loses motion. At 60 fps about every second frame sends. If the player moves 0.5 on each of two frames, only the sending frame counts, and with the default `MouseSensitive` of 0.6 the robot gets 0.5 × 36 = 18. The real total would give 36. The loss depends on frame rate, so the same hand movement turns the robot by different amounts on different machines.

The buttons have the same problem in another form. Their comment says they report held state, set to 1 on every sample taken while they are down. A click whose down and up frames both fall between two sends is never sampled while down. Take a frame where W is held and no send happens, then a frame where W is released and the send fires. Today the packet's `keyboard_value` is 0, so the tap is lost. Short presses like a single fire click or a quick skill key are exactly the ones that slip through.

My fix is to gather input on every frame and pack the gathered state at send time. I add fields for the summed axes (`m_mouseX`, `m_mouseY`), two latched button flags, and a latched `m_keyboardValue`. A new `SampleFrame` adds this frame's axis readings, sets the button flags if the buttons are down, and ORs in this frame's key bits. `GetInputStatus` then builds the status from these fields instead of from `Input`. A held key or button still reads 1 on every sample, because it is seen again on the frames after each reset. A tap that happens between sends now reads 1 on the next sample.

The key chain stays as it is. The if-blocks for W through B already produce the right bit layout. I only move them out of `GetInputStatus` into a method, `ReadKeyboard`, that returns the current frame's `keyboard_value`. `SampleFrame` ORs that into the latch. The bit-layout comment moves with the chain, so W plus Shift still gives 1 | 16 = 17 from the same code. I could rewrite the chain as a table-driven loop, but that is a separate cleanup with no effect on the problem, so I leave it alone.

Another option is to call `GetInputStatus` on every frame and merge the resulting `Input_Device_Status` values. That does not work for the mouse, because each frame's value is already scaled and truncated to a short. A slow drag of 0.02 per frame is 0.72 after scaling and truncates to 0 on every frame, so the sum would still be 0. Summing the raw floats and scaling once at send time avoids this. It also keeps the ±0.001 deadzone meaningful: it now applies to the total since the last send.

The scaling stays exactly as written: `_mouse_x * 60*MouseSensitive` and `_mouse_y * (-60 * MouseSensitive)`, with the cast truncating toward zero and Y inverted. Only the input to these expressions changes, from one frame's reading to the total. Under the new code the 60 fps example gives 1.0 × 36 = 36, and I update the comment's worked example to show that. At 30 fps or below, where every frame sends, the result is the same as before.

I also considered carrying the fractional remainder that truncation drops into the next sample. That would be a further change to how values round. The current code drops the fraction too, so I leave rounding alone and change only what gets counted.

Resetting is the delicate part. `ResetAccumulation` zeroes the sums and clears the latches. `Update` calls it right after `GetInputStatus` in the send branch, so each packet covers only the time since the previous one. It also runs in both early returns, frozen and `bReadUserInput == false`, and while the settings panel is open. Without those resets, motion made while dragging the sensitivity slider, or while input is blocked, would pile up and go out as one big jump when input resumes. Clearing it matches how these paths behave today: nothing read during those frames is ever sent.

For the panel I keep the existing two-condition shape. The block that adds `Time.deltaTime` now also calls `SampleFrame`, and its new else branch calls `ResetAccumulation`. The send condition still checks the panel, so with the panel open nothing is gathered or sent, as before. I call `SampleFrame` before the send check, so the frame that sends also contributes its own input, as it does today.

The existing comments need mending. The header sentence now says that input is gathered every frame and that `GetInputStatus` packs everything since the last send. The button comment now describes the "down on any frame since the last send" rule instead of "held on the sample". The early-return comment now also says that gathered input is dropped. The time comment mentions that input accumulates along with time and that the single send per frame includes the current frame.

Callers are unaffected. `MouseSensitive` keeps its name, field form and default of 0.6. The sensitivity widget reads and writes it through `RobotInput.Instance`, and the settings tests check values like 0.5 and 0.03 on it, so they behave as before. `GetInputStatus` is private and keeps its name and return type. The event type and the fields of `Input_Device_Status` are filled with the same types and meanings, so nothing on the receiving side changes shape. What a player will notice is that movement at high frame rates is now counted in full, so the same slider setting turns the robot more than it used to there.

One edge case is a long stretch without sends, but that cannot happen: a send fires on any frame where `sendMoveTime` passes 0.033, so an interval spans only about 33 ms plus one frame. The summed axes stay about as large as the existing per-frame values at low frame rates, and the short cast behaves as it does now. The ushort latch cannot overflow because it is only ever ORed.

Tests should pin down several cases. Two frames with Mouse X 0.5 and one send produce `mouse_x` 36 at sensitivity 0.6. Mouse Y of the same size produces -36. Two frames of 0.0004 still produce 0. A W tap that is down on a non-sending frame and released on the sending frame produces `keyboard_value` 1, and the following sample produces 0. A left button held across three sends reads 1 on each. Motion recorded while `IsSettingPanelOpening` is true, or while input is disabled, does not show up in the first packet after it closes.

@@ -1,7 +1,8 @@
 /*
- * Samples mouse and keyboard state and posts it to the port loop as a SendRCInputStatusEvent about
- * 30 times a second. Update gates sending on the game status, GameManager's input flag and the
- * settings panel, and GetInputStatus packs each sample into an Input_Device_Status. Awake
+ * Gathers mouse and keyboard state on every frame and posts it to the port loop as a
+ * SendRCInputStatusEvent about 30 times a second. Update gates gathering and sending on the game
+ * status, GameManager's input flag and the settings panel, and GetInputStatus packs everything
+ * gathered since the last send into an Input_Device_Status. Awake
  * publishes the component through the static Instance, which the sensitivity slider uses to set
  * MouseSensitive.
  */
@@ -12,6 +13,13 @@
 public class RobotInput : MonoBehaviour
 {
     private float sendMoveTime = 0;
+    // Input gathered on each frame since the last send: mouse axes are summed, and buttons and keys
+    // are ORed, so movement and presses between two sends are not lost.
+    private float m_mouseX = 0;
+    private float m_mouseY = 0;
+    private bool m_leftButtonDown = false;
+    private bool m_rightButtonDown = false;
+    private ushort m_keyboardValue = 0;
     private ClientDataManager m_data;
     /// <summary>
     /// Set in Awake, so Instance is null before this component wakes, and it refers to the last one
@@ -43,17 +51,18 @@
     {
         Input_Device_Status _status = new Input_Device_Status();
 
-        float _mouse_x = Input.GetAxis("Mouse X");
-        float _mouse_y = Input.GetAxis("Mouse Y");
-        // Axis readings within ±0.001 count as no movement and send 0.
+        // The totals of the axis readings since the last send are reported. Totals within ±0.001
+        // count as no movement and send 0.
+        float _mouse_x = m_mouseX;
+        float _mouse_y = m_mouseY;
         if (-0.001f < _mouse_x && _mouse_x < 0.001f)
         {
             _status.mouse_x = 0;
         }
         else
         {
-            // The axis is scaled by 60 and the sensitivity, then truncated toward zero into a
-            // short. With the default 0.6, an axis of 0.5 gives 0.5 × 36 = 18.
+            // The total is scaled by 60 and the sensitivity, then truncated toward zero into a
+            // short. With the default 0.6, two frames reading 0.5 each give 1.0 × 36 = 36.
             _status.mouse_x = (short)(_mouse_x * 60*MouseSensitive);
         }
         if (-0.001f < _mouse_y && _mouse_y < 0.001f)
@@ -67,20 +76,57 @@
             _status.mouse_y = (short)(_mouse_y * (-60 * MouseSensitive));
         }
 
-        // Buttons report held state rather than presses, set to 1 on every sample taken while they
-        // are down.
+        // A button is set to 1 if it was down on any frame since the last send, so a held button
+        // reads 1 on every sample and a click that starts and ends between two sends still goes out
+        // once.
+        if (m_leftButtonDown)
+        {
+            _status.left_button_down = 1;
+        }
+        if (m_rightButtonDown)
+        {
+            _status.right_button_down = 1;
+        }
+
+        // Key bits follow the same rule as the buttons.
+        _status.keyboard_value = m_keyboardValue;
+
+        return _status;
+    }
+
+    // Folds the input of the current frame into what has been gathered since the last send.
+    void SampleFrame()
+    {
+        m_mouseX += Input.GetAxis("Mouse X");
+        m_mouseY += Input.GetAxis("Mouse Y");
+
         if (Input.GetKey(KeyCode.Mouse0))
         {
-            _status.left_button_down = 1;
+            m_leftButtonDown = true;
         }
         if (Input.GetKey(KeyCode.Mouse1))
         {
-            _status.right_button_down = 1;
-        }
-
-        // Each key sets its own bit: W, S, A and D use bits 0 to 3, Shift and Ctrl use 4 and 5,
-        // and Q, E, R, F, G, Z, X, C, V and B use bits 6 to 15. For example, W plus Shift gives 1
-        // | 16 = 17.
+            m_rightButtonDown = true;
+        }
+
+        m_keyboardValue = (ushort)(m_keyboardValue | ReadKeyboard());
+    }
+
+    // Drops everything gathered, after a send or while input is blocked.
+    void ResetAccumulation()
+    {
+        m_mouseX = 0;
+        m_mouseY = 0;
+        m_leftButtonDown = false;
+        m_rightButtonDown = false;
+        m_keyboardValue = 0;
+    }
+
+    // Reads the keys down on the current frame. Each key sets its own bit: W, S, A and D use bits
+    // 0 to 3, Shift and Ctrl use 4 and 5, and Q, E, R, F, G, Z, X, C, V and B use bits 6 to 15.
+    // For example, W plus Shift gives 1 | 16 = 17.
+    ushort ReadKeyboard()
+    {
         ushort keyboard_value = 0;
         if (Input.GetKey(KeyCode.W))
         {
@@ -147,38 +193,46 @@
         {
             keyboard_value = (ushort)(keyboard_value | 32768);
         }
-        _status.keyboard_value = keyboard_value;
-
-        return _status;
+        return keyboard_value;
     }
 
     void Update ()
     {
 
         // These early returns also stop time from accumulating, so sending resumes without a burst
-        // of catch-up frames.
+        // of catch-up frames. They drop what has been gathered as well, so movement and presses
+        // made while input is blocked are never sent afterwards.
         if (m_data.GameProgressStatus == GameStatus.GAME_STATUS_FROZEN)
         {
+            ResetAccumulation();
             return;
         }
 
         if (GameManager.Instance.bReadUserInput == false)
         {
+            ResetAccumulation();
             return;
         }
 
-        // Time accumulates only past the early returns and while the settings panel is closed.
-        // Subtracting 0.033 instead of resetting keeps the average rate near 30 per second. At most
-        // one send happens per frame.
+        // Time and input accumulate only past the early returns and while the settings panel is
+        // closed; while it is open, gathered input is dropped. Subtracting 0.033 instead of
+        // resetting keeps the average rate near 30 per second. At most one send happens per frame,
+        // and it carries the current frame as well.
         if (ClientDataManager.Instance.IsSettingPanelOpening == false)
         {
             sendMoveTime += Time.deltaTime;
+            SampleFrame();
+        }
+        else
+        {
+            ResetAccumulation();
         }
 
         if (ClientDataManager.Instance.IsSettingPanelOpening == false && sendMoveTime > 0.033f)
         {
             sendMoveTime -= 0.033f;
             Input_Device_Status _status = GetInputStatus();
+            ResetAccumulation();
             
             // The sample is taken here on the main thread and handed to the port loop as an event.
             ThreadPool.PortLoop.PostEvent(new SendRCInputStatusEvent(_status));
